A tower can only take buffs once its Start has run. If a buff is generated on a tower whose Start is still pending, the call fails with a null reference. Handing the tower's buffs to a shot or clearing the tower that early fails too. Towers should accept buffs, give them to shots and be cleared from the moment they exist, and a buff placed early must still be there after Start. The two ways of generating a buff should also stop carrying separate copies of the same slot handling. Towers that have already started must behave as they do now.

The tower keeps its three buff slots in two separate structures. One is the towerPoint array, which holds the transforms called top, center and bottom. The other is towerBuffDict, which maps the same indices 0 to 2 to whichever Buff sits there, or to null. Both are declared without a value and filled only in Start, next to the box collider and the aiming numbers x and bound. Until Start runs, both are null.

That matters because Unity does not run Start when an object is created. It runs it later, before the first frame update in which the component is enabled, and not at all while the object stays inactive. TowerManager calls both GenerateBuffIcon overloads, AddBuffAndDestroy and Clear, and nothing in these methods waits for Start. Whether a buff message can really arrive that early depends on the manager and the network flow, which I still have to check, but the present code handles it badly if it does.

Take a concrete case: GenerateBuffIcon(5, 1, 2, type) on a tower that has just been created. Today the first statement evaluates towerPoint[posIndex].position to place the creation effect, towerPoint is null, and the call ends in a NullReferenceException before any effect or icon appears. With the new code, index 1 picks the slot built for "center", the slot finds that child on the tower, the effect plays there, and the icon named "Tower_BuffIcon_" plus the type plus "_2" is fetched at the same position. The buff is then initialised with id 5 and held.

AddBuffAndDestroy and Clear have the same weakness in a simpler form. One enumerates towerBuffDict and the other reads its Count, so both throw while it is null. The sensible answer for a tower with no buffs is to do nothing, which is exactly what these loops do after Start when all three values are null. A tower that has not started should give that same answer.

The least intrusive idea would be to rename Start to Awake. I decide against it for two reasons. An inactive object does not get Awake either, so the gap would narrow but not close. Also, x and bound are calculated from transform.position and the sprite width at the moment Start runs. Moving that earlier could pick up a position or sprite that is set just after creation, and so shift where shots aim. Those values should stay where they are.

Another option is a setup method that every public method calls first, creating the array and the dictionary when they are missing. That works, but it leaves a rule each future method has to remember, and it makes Clear look up child transforms merely to find out that nothing is held. Clear is meant for scene changes, when the tower itself may already be going away, so I would rather it never touched the transform at all.

What I prefer is to make the slot a thing in its own right. A small private class, BuffSlot, knows the name of its child transform and holds its current Buff. The three slots are created by a field initialiser, in the order top, center, bottom, so they exist as soon as the component does. The initialiser only builds plain objects from strings and calls no Unity API, which matters because Unity restricts what may run while a component is being constructed.

The only part of a slot that needs the scene is its position, so the child is looked up the first time an icon is spawned there and remembered afterwards. The position itself is still read from the transform each time, so a tower that moves gets its icons in the right place, as before. If a child is missing, the lookup gives null and reading its position throws at spawn time. That matches today, where the missing transform also goes unnoticed until the first buff for that slot.

This also settles what happens to an early buff once Start finally runs. If I had only made the early calls work and left Start creating a new dictionary, it would wipe the record of the buff while its icon stayed on screen. No later replacement or Clear would then find it. With the slots owned by the field, Start does no slot work at all and is left with the collider, the size and direction, x and bound.

The duplication goes away with the same move. Both overloads play the TowerBuff_Create effect, fetch an icon from the pool, initialise it, play a sound, delete the old buff in that position and store the new one. They really differ only in where the values come from and in which Init they call. So the slot takes over spawning and replacing, while Init and the sound stay in each overload. I build the icon name in the overloads and pass it as a string, so the network object's Level is only concatenated, as it is now, and I make no assumption about its exact type.

Order is worth preserving exactly. The effect comes before the icon, the icon is initialised and its sound played before the old buff goes, and the old buff is deleted by id before the slot points at the new one. For example, if slot 0 holds a buff with id 7 and a buff with id 9 arrives for position 0, today's code calls DeleteTowerBuff(7) and then stores the new one. Replace does the same: it checks Current, deletes id 7, then sets Current to the buff with id 9.

Clear becomes the same operation with nothing to put in: replacing each slot's buff with null deletes whatever is held and leaves the slot empty. For an empty slot no deletion happens, as now. AddBuffAndDestroy still goes through the slots from 0 to 2, skips empty ones and starts one coroutine per buff on the ShootBehaviour with 0.2 and lifeTime. A position outside 0 to 2 still throws an index exception before any effect is played, because the slot is picked from an array first, just as the transform is today.

For callers the public surface stays the same: both GenerateBuffIcon signatures, AddBuffAndDestroy with its optional lifeTime, and Clear. The one difference they can notice is that calls before Start succeed instead of throwing. The aiming values and boxCollider are still unset at that point, and the header comment should say so, because it currently claims that Start must run before buffs are generated. Buff.Init receives the tower's transform and probably does not depend on x or bound, but that is worth confirming.

A test should create a tower with the three named children and, before Start, generate a buff in each position, checking that each icon appears at its own child. It should then let Start run and check that the buffs are still handed to a shot in order 0, 1, 2. Further cases should cover replacing a buff in an occupied slot, with the old id deleted once. They should also cover calling Clear and AddBuffAndDestroy on a fresh tower with no effect, and clearing a filled tower twice with no second deletion. A started tower at x 5 with width 3 should still report x 4 and bound 3.8.

@@ -1,11 +1,11 @@
 /*
  * Holds per-tower data: aiming coordinates derived from the sprite width and side, the tower
- * sprite, and up to three buff icons, one per top, center and bottom slot. Start must run before
- * buffs are generated, since it finds the slot transforms and creates the slot dictionary. A new
- * buff replaces the slot's old one through TowerManager.DeleteTowerBuff, and AddBuffAndDestroy
+ * sprite, and up to three buff icons, one per top, center and bottom slot. The slots exist from
+ * construction and find their transforms on first use, so buffs may be generated before Start;
+ * x, bound and boxCollider are only set by Start. A new buff replaces the slot's old one through
+ * TowerManager.DeleteTowerBuff, and AddBuffAndDestroy
  * hands every held buff's effect to a coroutine on a ShootBehaviour.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerInfo : MonoBehaviour
@@ -21,18 +21,56 @@
 
     public BoxCollider boxCollider { get; private set; }
 
-    //BUFF生成点 0-top  , 1-center  , 2-bottom
-    private Transform[] towerPoint;
+    //BUFF槽位 0-top  , 1-center  , 2-bottom
+    private readonly BuffSlot[] buffSlots =
+    {
+        new BuffSlot("top"), new BuffSlot("center"), new BuffSlot("bottom")
+    };
 
-    private Dictionary<int, Buff> towerBuffDict;
+    /// <summary>
+    /// 单个BUFF槽位，保存生成点和当前BUFF
+    /// </summary>
+    private class BuffSlot
+    {
+        private readonly string pointName;
+        private Transform point;
+
+        // A null value marks an empty slot.
+        public Buff Current { get; private set; }
+
+        public BuffSlot(string pointName)
+        {
+            this.pointName = pointName;
+        }
+
+        // Plays the creation effect at the slot, then returns the icon spawned there.
+        public Buff SpawnIcon(Transform tower, string iconName)
+        {
+            // Looked up on first use, so a buff does not have to wait for Start.
+            if (point == null)
+            {
+                point = tower.Find(pointName);
+            }
+
+            GenericityPool<Effect>.GetGameObject("Effect/Buff", "TowerBuff_Create", point.position, Quaternion.identity)
+                                  .Play(null,0.5f);
+            return GenericityPool<Buff>.GetGameObject("Effect/Buff", iconName, point.position, Quaternion.identity);
+        }
+
+        // Deletes the held buff by its id, if any, and holds next instead; null empties the slot.
+        public void Replace(Buff next)
+        {
+            if (Current != null)
+            {
+                TowerManager.Instance.DeleteTowerBuff(Current.id);
+            }
+            Current = next;
+        }
+    }
 
     private void Start()
     {
         boxCollider = GetComponent<BoxCollider>();
-        towerPoint = new Transform[3];
-        towerPoint[0] = transform.Find("top");
-        towerPoint[1] = transform.Find("center");
-        towerPoint[2] = transform.Find("bottom");
 
         float size = GetComponent<SpriteRenderer>().bounds.size.x;
         // dir is 1 at x 0 or right of it and -1 on the left, so both values lie toward the centre:
@@ -41,13 +79,6 @@
 
         x = transform.position.x + size / 3 * -dir;
         bound = transform.position.x + size / 2 * -dir + 0.3f * dir;
-
-        // Keys 0 to 2 are always present; a null value marks an empty slot.
-        towerBuffDict = new Dictionary<int, Buff>();
-        for (int i = 0; i < towerPoint.Length; i++)
-        {
-            towerBuffDict.Add(i, null);
-        }
     }
 
     /// <summary>
@@ -78,23 +109,15 @@
         // Enum.Parse throws; Pos must be 0 to 2.
         BuffType buff_type = (BuffType)System.Enum.Parse(typeof(BuffType), towerbuff.Name.Split('_')[1]);
 
-        //生成BUFF特效
-        GenericityPool<Effect>.GetGameObject("Effect/Buff", "TowerBuff_Create", towerPoint[towerbuff.Pos].position, Quaternion.identity)
-                              .Play(null,0.5f);
-
-        //生成BUFF模板
-        Buff temp = GenericityPool<Buff>.GetGameObject("Effect/Buff", "Tower_BuffIcon_" + buff_type + "_" + towerbuff.Level, towerPoint[towerbuff.Pos].position, Quaternion.identity);
+        //生成BUFF特效和模板
+        BuffSlot slot = buffSlots[towerbuff.Pos];
+        Buff temp = slot.SpawnIcon(transform, "Tower_BuffIcon_" + buff_type + "_" + towerbuff.Level);
         temp.Init(transform, buff_type, towerbuff);
 
         SoundManager.instance.Play("buff_gen_" + buff_type);
 
         //如果当前位置已有BUFF，删除Buff
-        if (towerBuffDict[towerbuff.Pos] != null)
-        {
-            // The new icon is spawned before the slot's old buff is removed by its id.
-            TowerManager.Instance.DeleteTowerBuff(towerBuffDict[towerbuff.Pos].id);
-        }
-        towerBuffDict[towerbuff.Pos] = temp;
+        slot.Replace(temp);
 
 
         return temp;
@@ -105,22 +128,15 @@
     /// </summary>
     public Buff GenerateBuffIcon(int id, int posIndex, int level, BuffType type)
     {
-        //生成BUFF特效
-        GenericityPool<Effect>.GetGameObject("Effect/Buff", "TowerBuff_Create", towerPoint[posIndex].position, Quaternion.identity)
-                              .Play(null,0.5f);
-        //生成BUFF模板
-        Buff temp = GenericityPool<Buff>.GetGameObject("Effect/Buff", "Tower_BuffIcon_" + type + "_" + level, towerPoint[posIndex].position, Quaternion.identity);
+        //生成BUFF特效和模板
+        BuffSlot slot = buffSlots[posIndex];
+        Buff temp = slot.SpawnIcon(transform, "Tower_BuffIcon_" + type + "_" + level);
         temp.Init(transform, type, level, id);
 
         SoundManager.instance.Play("buff_gen_" + type);
 
         //如果当前位置已有BUFF，删除Buff
-        if (towerBuffDict[posIndex] != null)
-        {
-            TowerManager.Instance.DeleteTowerBuff(towerBuffDict[posIndex].id);
-        }
-
-        towerBuffDict[posIndex] = temp;
+        slot.Replace(temp);
 
         return temp;
     }
@@ -131,12 +147,12 @@
     /// <param name="sb"></param>
     public void AddBuffAndDestroy(ShootBehaviour sb,float lifeTime=0)
     {
-        foreach (KeyValuePair<int, Buff> kv in towerBuffDict)
+        foreach (BuffSlot slot in buffSlots)
         {
-            if (kv.Value == null)
+            if (slot.Current == null)
                 continue;
             // Each coroutine runs on sb, with 0.2 and lifeTime passed to GenerateBuffEffect.
-            sb.StartCoroutine(kv.Value.GenerateBuffEffect(sb, 0.2f, lifeTime));
+            sb.StartCoroutine(slot.Current.GenerateBuffEffect(sb, 0.2f, lifeTime));
         }
     }
 
@@ -145,14 +161,9 @@
     /// </summary>
     public void Clear()
     {
-        // Slots are keys 0 to Count-1, matching the indices set up in Start.
-        for (int i = 0; i < towerBuffDict.Count; i++)
+        foreach (BuffSlot slot in buffSlots)
         {
-            if (towerBuffDict[i] != null)
-            {
-                TowerManager.Instance.DeleteTowerBuff(towerBuffDict[i].id);
-                towerBuffDict[i] = null;
-            }
+            slot.Replace(null);
         }
     }
 }
